A bus site shipping discount record stores its percent, state and active state, but it cannot say whether it covers a given shipment or what that shipment costs after the discount. Any code that needs this must repeat the matching and the arithmetic. I want the record to answer both for an account, bus site, state and cost. State names should match regardless of case and outer spaces. Inactive records give nothing, percents count only between 0 and 100, and discounts round to whole cents, halves up, never exceeding the cost. Stored values and existing properties must behave as before.

The record is a pure holder of column values today. Its header describes column lists, foreign references, a text-size map and setters that call Assign, and nothing there turns a percent into money. The field behind DiscountPercent starts at 0, and its comment says plainly that there is no range check and that any decimal is stored. So the rule for what a percent means has to live in whatever code reads it.

The shipping logic already shows which facts decide a match. It builds a record as a search filter and sets AccountID, BusSiteID, ShippingStateName and IsActive = true before looking for discounts. Those four conditions are the natural definition of "this discount covers this shipment", so I take them over as they are. What is missing is a way to ask the same question of a record that is already in memory.

I put the behaviour on the record itself and not in a separate calculator. Every input except the shipment is a field of this class, and the doubtful cases, such as a percent above 100 or an inactive row, are doubts about its own data. A helper elsewhere would need to read five properties and would be easy to overlook. Keeping the rule next to the values also lets the field comment point straight to where the limits apply.

An obvious alternative is to enforce the range in the DiscountPercent setter. I decide against it. The comment there promises that any decimal is stored, and a row loaded with an odd value would then either fail to load or be silently altered and marked changed. Bounding the value only when a cost is worked out leaves storage alone and still stops a bad percent from producing a negative or inflated price.

I make these members methods, not properties. The class is meant for XML serialization, as the base overrides marked XmlIgnore suggest, and the base class probably walks properties by reflection as well. Methods stay out of both. They also signal that something is calculated, and none of them calls Assign, so asking a record a question cannot turn an untouched column into a changed one or widen a search filter.

The first building block is IsForShippingState. It trims both names and compares them with OrdinalIgnoreCase, so "NY", "ny" and "NY " are the same state. An ordinal comparison avoids surprises from the thread culture, which matters for short codes containing the letter I. If either name is null or blank it returns false, so a record with no state set never matches a shipment with no state given. I consider that safer than treating two blanks as equal.

The second is GetEffectiveDiscountPercent. An inactive record gives 0, as does any percent at or below zero. Anything above 100 counts as 100. I do not let a negative percent act as a surcharge, because the column is called a discount and nothing suggests the other meaning. The result is computed on each call from the current fields, so switching IsActive on or off takes effect at once.

GetDiscountAmount multiplies the cost by that percent, divides by 100 and rounds to two decimals. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round for decimals sends halves to the even digit. On a cost of 8.20 at 12.5 percent the raw amount is 1.025. The default would give 1.02, whereas a customer checking the sum by hand expects 1.03. The discounted cost is then 7.17.

Rounding up has one awkward consequence. With a cost of 0.005 at 100 percent, the raw amount 0.005 rounds to 0.01, which is more than the cost itself, and the subtraction would go below zero. I therefore cap the rounded amount at the cost, which gives 0.005 and a final cost of 0. Costs of zero or less return no discount at all, so a credit passes through unchanged and does not grow or shrink.

The ordinary case is easy to follow. Take an active record for "NY" with DiscountPercent 10 and a shipping cost of 24.99. Under the present lines the record can hand back only the 10, and the caller has to do the rest. Under the new ones GetDiscountAmount gives 2.50, rounded from 2.499, and GetDiscountedShippingCost gives 22.49. If the stored percent is 150, the present lines return 150 just the same, while the new methods give an amount of 24.99 and a cost of 0.

AppliesTo joins the four conditions: active, same account, same bus site and same state. GetShippingCostFor builds on it and returns the discounted cost when the record applies and the cost as given when it does not. With the same "NY" record, asking for "ny " under the right account and site gives 22.49, while asking for "NJ" gives 24.99 back. A caller holding a single record thus needs one call and no branch of its own.

I deliberately stop short of choosing among several records. If two active rows cover the same shipment, whether the larger one wins or they add up is a business decision that nothing in this class settles. Each record answers only for itself. Existing calculations in the shipping logic also stay where they are; moving them over is a separate step, and whether they round the same way still has to be checked first.

Nothing existing changes for callers. The insert with a percent of 10 and the filter with IsActive set to true go through the same setters, and the new constants are private, so they add nothing to the serialized form. The one thing to verify is that ObjectVO has no members with these names, since a clash would give a hiding warning; that is unlikely given how specific the names are. The header, the class summary and the comment on the percent field need to mention the new role, because they describe a record that only holds data.

Tests can work on plain records without a database. They should pin 24.99 at 10 percent to 22.49, the half-cent case 8.20 at 12.5 percent to 7.17, and percents of -5 and 150 to the full cost and to 0. An inactive record must leave the cost alone, and 0.005 at 100 percent must end at exactly 0. For matching, "ny " must match "NY", blanks must never match, and a wrong account, site or state must each be enough to refuse. A last check should confirm that DiscountPercent still reads back 150 after the calculation.

@@ -5,6 +5,9 @@
  * every instance. Column properties write their field and then call Assign with the column name,
  * while the bus site and account display properties are plain fields without it.
  * BusSiteShippingStateDiscountID is both primary key and identity.
+ * Besides the column data, the record can tell whether it covers a shipment and what the shipping
+ * costs after the discount. Those members are methods that only read the fields, so they never
+ * call Assign and play no part in serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,12 +19,22 @@
 namespace NORMEMEX.Common.DAL {
 	/// <summary>
 	/// Record for a per-state shipping discount of a bus site. Static tables are built once, the
-	/// same way as the other records.
+	/// same way as the other records. AppliesTo matches a record to a shipment, and
+	/// GetShippingCostFor works out the cost that is left.
 	/// </summary>
 	[Serializable]
 	public class BusSiteShippingStateDiscountVO : ObjectVO {
 		
 		#region Define Variables
+
+        /// <summary>
+        /// The percent that takes off the whole cost; a higher DiscountPercent counts as this much.
+        /// </summary>
+        private const decimal __dFullPercent = 100m;
+        /// <summary>
+        /// Discount amounts are rounded to whole cents.
+        /// </summary>
+        private const int __iCostDecimals = 2;
 
         /// <summary>
         /// Read without the lock in the constructor; volatile keeps that read current across
@@ -277,6 +290,17 @@
             }
         }        		      
         /// <summary>
+        /// Tells whether the discount is for the given state. Letter case and outer spaces are
+        /// ignored; a blank name on either side never matches.
+        /// </summary>
+        public bool IsForShippingState(string i_sShippingStateName) {
+            if(string.IsNullOrWhiteSpace(_ShippingStateName) || string.IsNullOrWhiteSpace(i_sShippingStateName)) {
+                return false;
+            }
+            return string.Equals(_ShippingStateName.Trim(), i_sShippingStateName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Local key for the LV_BUS_SITE reference; 0 until set.
         /// </summary>
         private long _BusSiteID = 0;        
@@ -348,7 +372,8 @@
             }
         }        		      
         /// <summary>
-        /// No range check here; any decimal is stored and marked changed.
+        /// No range check here; any decimal is stored and marked changed. The limits of 0 and 100
+        /// apply only in GetEffectiveDiscountPercent, which leaves this field as it is.
         /// </summary>
         private decimal _DiscountPercent = 0;        
         /// <summary>
@@ -364,6 +389,64 @@
             }
         }
         		      
+        /// <summary>
+        /// Percent that counts when a cost is worked out: 0 while the record is inactive, otherwise
+        /// DiscountPercent held between 0 and 100.
+        /// </summary>
+        public decimal GetEffectiveDiscountPercent() {
+            if(!IsActive || _DiscountPercent <= 0) {
+                return 0;
+            }
+            return Math.Min(_DiscountPercent, __dFullPercent);
+        }
+
+        /// <summary>
+        /// Amount taken off the given cost, in whole cents with halves rounded up. A cost of zero
+        /// or less gets no discount. Example: 24.99 at 10 percent gives 2.50.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal i_dShippingCost) {
+            if(i_dShippingCost <= 0) {
+                return 0;
+            }
+            decimal dAmount = Math.Round(
+                i_dShippingCost * GetEffectiveDiscountPercent() / __dFullPercent,
+                __iCostDecimals,
+                MidpointRounding.AwayFromZero);
+            // Rounding up can pass a cost that has fractions of a cent, such as 0.005 at 100
+            // percent; the discount never exceeds the cost.
+            return Math.Min(dAmount, i_dShippingCost);
+        }
+
+        /// <summary>
+        /// Cost left after the discount, without checking whom the discount is for. Example: 24.99
+        /// at 10 percent gives 22.49.
+        /// </summary>
+        public decimal GetDiscountedShippingCost(decimal i_dShippingCost) {
+            return i_dShippingCost - GetDiscountAmount(i_dShippingCost);
+        }
+
+        /// <summary>
+        /// True when the record is active and its account, bus site and state all match the
+        /// shipment.
+        /// </summary>
+        public bool AppliesTo(long i_iAccountID, long i_iBusSiteID, string i_sShippingStateName) {
+            return IsActive
+                && _AccountID == i_iAccountID
+                && _BusSiteID == i_iBusSiteID
+                && IsForShippingState(i_sShippingStateName);
+        }
+
+        /// <summary>
+        /// Cost of the shipment under this record: discounted when the record applies to it, and
+        /// the given cost unchanged when it does not.
+        /// </summary>
+        public decimal GetShippingCostFor(long i_iAccountID, long i_iBusSiteID, string i_sShippingStateName, decimal i_dShippingCost) {
+            if(!AppliesTo(i_iAccountID, i_iBusSiteID, i_sShippingStateName)) {
+                return i_dShippingCost;
+            }
+            return GetDiscountedShippingCost(i_dShippingCost);
+        }
+
         /// <summary>
         /// Bool over an int store: true writes 1, false writes 0, and reads test &gt; 0.
         /// </summary>
